When pictures are taken out of an RTF text, nothing shows where they were. A sentence such as "see the picture below" then points at nothing, and a later reader cannot tell that anything was removed. Callers should be able to give a short plain text that is left in place of each picture counted, once per picture, even where the RTF holds a second, older copy. The text must appear exactly as given, including umlauts, braces and backslashes, and must not disturb the RTF around it. Callers who give no text must get the same result as today.

Today Prozess copies the RTF into a StringBuilder and leaves the picture groups out whole. In LeseGruppe, a group whose first control word is in BildGruppen is read with a null result, so its content is skipped, and only anzahl records that something was there. The count is right, but the text that comes back bears no trace of it. For an email or a report text that refers to its pictures this is a real loss: the reader sees a smooth sentence and does not know that a picture once belonged to it.

The place to leave a mark is the branch that skips the group, because only there is the position in the output known together with the number of pictures. The alternative of letting the caller add a line at the end, using GetCountPictures, would say how many pictures are gone but not where they stood. Searching for picture groups a second time outside the reader would repeat the rules for nested groups and for the older copies, and the two could drift apart.

How many marks to leave follows from the count that already exists. A pict group counts as one, a nonshppict group as zero, and the other picture groups as whatever they hold inside. I keep that number in a local variable, add it to anzahl and append the mark that many times. The number of marks therefore agrees with what GetCountPictures gives for the same text. An object group without any picture inside is still dropped without a mark, since nothing in it was counted as a picture and a mark would claim otherwise.

The simplest input shows the difference. For {\rtf1 A{\pict\wmetafile8 00}B} the present code returns {\rtf1 AB}. With the text [Bild] the new call returns {\rtf1 A{\uc1 [Bild]}B}. For a picture stored twice, {\rtf1 {\*\shppict{\pict 00}}{\nonshppict{\pict 00}}}, today's result is {\rtf1 } and the new one is {\rtf1 {\uc1 [Bild]}}. There is one mark and not two, because the second group counts as zero.

The mark cannot simply be pasted in as raw characters. If a picture group follows directly on \par and the mark is the word Bild, the two would join into \parBild, an unknown control word, and both the paragraph break and the mark would be lost. A leading space would be swallowed as the delimiter of the control word in front. Putting the mark in a group of its own settles both cases, since the opening brace ends any control word before it and the closing brace keeps it clear of what follows.

The text also needs escaping. A backslash or a brace in it gets a backslash in front, otherwise a stray brace would unbalance the document. Characters outside printable ASCII are written as \uN with a question mark as the substitute for older readers, so ü becomes \u252?. How many substitute characters a reader skips depends on the current \uc value, which the surrounding document may have set to something else. That is why the group starts with \uc1, and since the setting is bound to the group, the rest of the document keeps its own value.

The number after \u is a signed 16-bit value, so characters above 32767 have to come out negative; the cast to short does that, and a surrogate pair simply gives two such numbers. I format the number with the invariant culture, because some cultures use a minus sign that is not the ASCII hyphen and RTF would not understand it. A line break in the given text would end up as \u10?, which readers probably treat differently, so the mark is meant to be one line, and the comment on the new method says so.

Compatibility is straightforward. Prozess with one argument stays as it is for its callers and passes null on, which turns into an empty mark, and appending an empty string changes nothing. VerlaufAnzeigen calls it that way for email texts and report lines, and the existing tests compare its exact output, so neither should notice. Showing a mark there is a separate decision for that caller. GetCountPictures runs without a result, so no mark is written when only counting.

One limit remains. A picture can sit inside a destination that is not itself ordinary text, for example the properties of a drawn shape. The mark is then put there as well, and a reader that skips the destination also skips the mark. I think that is acceptable, but how the usual editors treat it inside a shape still has to be checked with a real document.

Tests should pin down the two examples above with their exact strings, and a picture directly after \par with a mark that starts with a letter. A mark such as {ü\} should give {\uc1 \{\u252?\\\}}. It is also worth asserting that a marked text counts zero pictures, that processing it again leaves it unchanged, and that null and an empty mark both give the same string as the call with one argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PRBilderAusEmailEntfernen
@@ -7,6 +8,7 @@
     /// Counts the pictures in an RTF text and takes them out, keeping the text: the groups {\pict ...},
     /// {\*\shppict ...}, {\nonshppict ...} and {\object ...} are left out whole. A {\nonshppict} group
     /// holds the older copy of a picture that stands in {\*\shppict} beside it, so it is not counted.
+    /// If the caller wants it, a short text is left where each counted picture was.
     /// </summary>
     public static class RtfTextBildEntfernen
     {
@@ -14,28 +16,37 @@
 
         public static int GetCountPictures(string rtfText)
         {
-            return string.IsNullOrEmpty(rtfText) ? 0 : Lesen(rtfText, null);
+            return string.IsNullOrEmpty(rtfText) ? 0 : Lesen(rtfText, null, null);
         }
 
         public static string Prozess(string rtfText)
         {
+            return Prozess(rtfText, null);
+        }
+
+        /// <summary>
+        /// Takes the pictures out and leaves platzhalter, one line of plain text (not RTF), in the place
+        /// of each counted picture. If platzhalter is null or empty, nothing is left there.
+        /// </summary>
+        public static string Prozess(string rtfText, string platzhalter)
+        {
             if (string.IsNullOrEmpty(rtfText))
             {
                 return rtfText;
             }
 
             StringBuilder result = new StringBuilder(rtfText.Length);
-            Lesen(rtfText, result);
+            Lesen(rtfText, result, AlsRtfGruppe(platzhalter));
             return result.ToString();
         }
 
-        private static int Lesen(string rtf, StringBuilder result)
+        private static int Lesen(string rtf, StringBuilder result, string marke)
         {
             int anzahl = 0;
             int i = 0;
             while (i < rtf.Length)
             {
-                anzahl += LeseGruppe(rtf, ref i, result, out bool geschlossen);
+                anzahl += LeseGruppe(rtf, ref i, result, marke, out bool geschlossen);
                 if (geschlossen)
                 {
                     // A '}' without its '{' stays as it is.
@@ -47,9 +58,10 @@
 
         /// <summary>
         /// Reads from i up to the '}' that closes the current group (or the end of the text), copying
-        /// into result unless it is null; returns the pictures found.
-        /// </summary>
-        private static int LeseGruppe(string rtf, ref int i, StringBuilder result, out bool geschlossen)
+        /// into result unless it is null, with marke (RTF) for each picture left out; returns the
+        /// pictures found.
+        /// </summary>
+        private static int LeseGruppe(string rtf, ref int i, StringBuilder result, string marke, out bool geschlossen)
         {
             int anzahl = 0;
             while (i < rtf.Length)
@@ -68,13 +80,18 @@
                     i++;
                     if (Array.IndexOf(BildGruppen, wort) >= 0)
                     {
-                        int innen = LeseGruppe(rtf, ref i, null, out _);
-                        anzahl += wort == "pict" ? 1 : wort == "nonshppict" ? 0 : innen;
+                        int innen = LeseGruppe(rtf, ref i, null, null, out _);
+                        int bilder = wort == "pict" ? 1 : wort == "nonshppict" ? 0 : innen;
+                        anzahl += bilder;
+                        for (int b = 0; b < bilder; b++)
+                        {
+                            result?.Append(marke);
+                        }
                     }
                     else
                     {
                         result?.Append('{');
-                        anzahl += LeseGruppe(rtf, ref i, result, out bool innenGeschlossen);
+                        anzahl += LeseGruppe(rtf, ref i, result, marke, out bool innenGeschlossen);
                         if (innenGeschlossen)
                         {
                             result?.Append('}');
@@ -149,6 +166,38 @@
             return i;
         }
 
+        /// <summary>
+        /// The plain text as an RTF group of its own, so that it does not run into a control word before
+        /// it and its \uc1 does not reach the text after it; empty if there is no text.
+        /// </summary>
+        private static string AlsRtfGruppe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder gruppe = new StringBuilder(@"{\uc1 ");
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    gruppe.Append('\\').Append(c);
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    gruppe.Append(c);
+                }
+                else
+                {
+                    // \uN takes a signed 16-bit number; the '?' is for readers without Unicode.
+                    short nummer = unchecked((short)c);
+                    gruppe.Append(@"\u").Append(nummer.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+            return gruppe.Append('}').ToString();
+        }
+
         private static bool IsAsciiLetter(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
